The two configuration translation calls accept a selection, and for the write also a list of translation updates, without looking at the entries. A null in the middle of either list goes straight into the request record, so the caller's mistake surfaces later, during marshalling or on the server, if at all. For the write that is a poor moment to find out. A list with null entries should be refused up front with an argument exception that names the list and the positions concerned, before anything is sent. Null lists and empty lists must keep working as they do now.

Both methods treat their list parameters in the same way: if the list itself is not null, it is handed to AddRange on the request record, and that is all the inspection it gets. The null test covers the reference to the list, not what the list holds. So a selection with a hole in it is accepted as if it were a complete one, and the same goes for seqTrans in SetConfigTranslationDlg.

What happens to such an entry afterwards depends on the record's Marshal, whose behaviour I have to infer. For seqTrans a null record most likely fails with a bare null reference while the telegram is being filled, which tells the caller neither which list was wrong nor where. For seqSel a null element may well be written as an empty reference, in which case the server receives a selection containing something that names no element. Neither outcome is useful, and the second is worse because it can pass unnoticed.

The write deserves the most care. SetConfigTranslationDlg ends with SendAndReceive and does nothing with the telegram it gets back, so this method itself reports nothing about how the server took a selection with a gap. The only place in the method where the mistake can be reported clearly is before the request is built. The query is less dangerous, but it takes the same kind of selection, and it would be odd for the read to tolerate a list that the write rejects.

The obvious alternative is to drop null entries and carry on, since a null list is already skipped quietly. I do not want that. A null list says that nothing was given, whereas a null entry says that the caller meant to give something and failed to obtain it. Dropping it would make the write cover fewer elements than were asked for, and a selection made only of nulls would shrink to an empty one, whose meaning to the server I would have to guess. Throwing keeps that decision with the caller, who knows what the missing element was meant to be.

I put the checks at the top of each method, ahead of the line that reads srvCtx.Connection. Checking next to the AddRange calls would also stop the request, but by then the telegram has been created and partly written for nothing. In SetConfigTranslationDlg both lists are checked before any other work, seqSel first and then seqTrans, so if both are faulty the exception speaks of the selection. The check itself is one private generic method, RequireNoNullEntries, because the two lists have different element types and the rule is identical for both.

Take a query with a selection of three entries where the middle one is null. Today the guard sees a non-null list and AddRange puts all three into SeqSel, the null included. With the check in place the call throws an ArgumentException whose ParamName is seqSel and whose text begins "Null entry at index 1 in a list of 3." and no telegram is created. The same list without the hole passes the check and reaches the same AddRange as before.

For the write, take a sound selection and a seqTrans of three entries with null first and last. Today all three go into SeqTrans. Afterwards the selection passes, and the exception names seqTrans with "Null entry at index 0, 2 in a list of 3." I report every position rather than only the first, because lists like this probably come from a loop of lookups where several can fail together, and finding them one call at a time is tedious. The indexes are zero-based, matching how the caller would address the list.

The boundary cases need to stay as they are. A null list returns from the check at once, and the existing guards then skip it as they do now. An empty list never enters the loop and still goes through AddRange. I considered refusing an empty selection on the write, but whether that is a legitimate request is for the server to say, and nothing here shows that it is wrong. The comparison with null inside the generic method needs no constraint on the type parameter, so it makes no assumption about how the element types are declared.

The one difference callers can notice is the exception. Any caller that passes null entries today and happens to get away with it will now be stopped, which is the intention, though it is worth checking the call sites that assemble a selection. The request contents for valid lists are untouched, since the check only reads the lists. The comments beside two of the three AddRange guards speak only of a null list, so I extend them, and the head comment as well, to say what now holds for the entries.

Tests should pin down that each method throws for a null entry, with the right ParamName and every index in the message, and that nothing reaches the connection in that case. They should also cover a null list and an empty list for both parameters, to prove that these still lead to a request. A last case with both lists faulty fixes the order, so that seqSel is the one reported. MMProfileTranslationHelper, which the head comment mentions, probably has the same gap, but that is a separate piece of work.

@@ -5,7 +5,8 @@
  * selection and flag, plus a list of ARG_UpdateTranslation entries, as an OCL_EXECCL command
  * carrying the context's command sequence id and name. Both reuse the profile-translation ARG
  * types, so only the class and command codes set them apart from the MMProfileTranslationHelper
- * requests.
+ * requests. Both also refuse a list that has null entries, before anything is sent; a null or an
+ * empty list is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
 
 namespace RenmeNia.API.icw2meta {
     public static class ADConfigTranslationHelper {
+        // Throws an ArgumentException when seqSel has null entries. A null or an empty seqSel is
+        // allowed.
         public static ARG_GetProfileTranslationDlgInitOut GetConfigTranslationDlgInit(
             SrvContext srvCtx                 /* injected */,
             IList<ADClientAble> seqSel,
             System.Boolean isName                           /* sameAs */) {
+
+            // Checked before the telegram is built, so a faulty selection costs no round trip.
+            RequireNoNullEntries(seqSel, "seqSel");
 
             SrvConnection connection                        /* injected */ = srvCtx.Connection;
             SrvMemTelegram telegram                         = new SrvMemTelegram(SrvDataTelegram.DataTelType.STR_SOCL, SrvDataTelegram.DataTelTab.SRV_STR);
@@ -32,7 +38,7 @@
             telegram.PutId<ADLogin>( login );
             ARG_GetProfileTranslationDlgInit requestValue = new ARG_GetProfileTranslationDlgInit();
             // A null seqSel adds nothing, and the request still goes out with whatever SeqSel
-            // holds on a fresh record.
+            // holds on a fresh record. A list that gets this far has no null entries.
             if( seqSel != null ) {
                  requestValue.SeqSel.AddRange(seqSel);
             }
@@ -54,11 +60,18 @@
             }
             return rv;
         }
+        // Throws an ArgumentException when seqSel or seqTrans has null entries; seqSel is checked
+        // first. Either list may be null or empty.
         public static void SetConfigTranslationDlg(
             SrvContext srvCtx                 /* injected */,
             IList<ADClientAble> seqSel,
             System.Boolean isName,
             IList<ARG_UpdateTranslation> seqTrans) {
+
+            // Both lists are checked before any other work, so the command is either sent with
+            // everything the caller listed or not sent at all.
+            RequireNoNullEntries(seqSel, "seqSel");
+            RequireNoNullEntries(seqTrans, "seqTrans");
 
             SrvConnection connection                        /* injected */ = srvCtx.Connection;
             // This is a command telegram: its type is OCL_EXECCL, and the command sequence id and
@@ -78,7 +91,8 @@
                  requestValue.SeqSel.AddRange(seqSel);
             }
             requestValue.IsName = isName;
-            // seqTrans is optional in the same way as seqSel, so a null list is skipped.
+            // seqTrans is optional in the same way as seqSel, so a null list is skipped. Null
+            // entries inside either list were refused at the top.
             if( seqTrans != null ) {
                  requestValue.SeqTrans.AddRange(seqTrans);
             }
@@ -86,5 +100,25 @@
             requestValue.Marshal(telegram);
             SrvMemTelegram rspTelegram                      = (SrvMemTelegram) connection.SendAndReceive(telegram);
         }
+        // Refuses a list that has null entries and names every index concerned. The entries are not
+        // dropped silently, because the request would then cover less than the caller asked for.
+        // A null list passes, as the callers above take it to mean that nothing was given.
+        private static void RequireNoNullEntries<T>(IList<T> entries, string paramName) {
+            if (entries == null) {
+                return;
+            }
+            List<string> nullIndexes = new List<string>();
+            for (int i = 0; i < entries.Count; i++) {
+                if (entries[i] == null) {
+                    nullIndexes.Add(i.ToString());
+                }
+            }
+            if (nullIndexes.Count > 0) {
+                throw new ArgumentException(
+                    "Null entry at index " + string.Join(", ", nullIndexes.ToArray())
+                        + " in a list of " + entries.Count + ".",
+                    paramName);
+            }
+        }
     }
 }
